The wait window is meant for work that cannot be aborted and whose progress cannot be told. All it offers is a fixed description and a progress bar that runs in the same way after five seconds as after ten minutes, so a user cannot judge how long a long operation has already taken.

Please show the time elapsed since the window appeared, in minutes and seconds, on a row of its own under the bar, kept current while the window is open. The window may grow slightly for this. Commands must start as they do now, and nothing may keep running after the window closes.

The window covers work without a known end. Its own summary says so: the work cannot be aborted and its progress cannot be told, so it shows a description and a running bar. The bar uses ProgressBarStyle.Marquee, which means it moves but carries no information about time. A user who looks away and comes back sees exactly the same picture as before. With ControlBox set to false there is no close button either, so all that is left is to wait and wonder.

This matters most for slow jobs. The program keeps one of these windows in a static field and hands it a command that deletes all printers, which probably takes noticeably longer on a machine with many of them. A percentage is out of the question, because the command that is handed over is only started here and reports nothing back to this window. The one honest figure the window can produce by itself is how long it has been waiting, so elapsed time is the natural thing to add.

I consider making this an option that each caller switches on. That needs a property, a hidden label and a window height that depends on a flag, all to protect callers from one extra row. The lack of any sense of time is the same for every use of this window, so I prefer to show it always. The visible consequence is that every caller gets a slightly taller window with one more line of text, and no caller has to change anything to get it.

For the measurement I use a Stopwatch and not a counter raised on each tick. A Windows Forms timer only fires when the message loop gets round to it, so counting ticks falls behind whenever the interface thread is busy. Reading the Elapsed value of a Stopwatch means a late tick shows a late update, but never a wrong total. The timer then has a single job, which is to refresh the text.

The timer is the Windows Forms one, because its Tick event arrives on the interface thread and the label can be set directly, without any marshalling. I choose an interval of 500 milliseconds instead of a full second. Ticks always come a little late, and with a one-second interval those delays add up until the display jumps over a second now and then. At half a second each value gets its turn, and the cost of setting one short text twice a second is negligible.

The order in the Shown handler deserves care. At present the handler does one thing: if a command is set, it calls ExecuteAsync. I start the stopwatch and the timer before that call, not after it. If a command finishes at once and the window is closed while ExecuteAsync is still on the stack, starting the timer afterwards would set it going on a window that is already gone. Starting first also means the measured time includes the launch of the command. The check for a missing command stays as it is, so a window without a command simply shows the time and starts nothing.

The stopwatch is reset before it starts. A window shown as a dialog is not disposed when it closes, so the same instance can come up again, and the instance held in a static field makes that at least conceivable. Without the reset, a second wait would carry on from the first total. One small imperfection remains: on such a second showing the label can still carry the last text of the first wait until the next tick, which is about half a second. I accept that, since it corrects itself.

Stopping needs two places for the same reason. A running Windows Forms timer keeps itself alive, and through its Tick handler it keeps the form alive too. Overriding OnFormClosed to stop it covers the dialog case, where closing does not dispose. Overriding Dispose to release it covers a form that is disposed without having been closed first. Both overrides pass on to the base class, so handlers attached to the closing of the window still run and the controls are still released.

For the format I want minutes and seconds, both padded to two digits. The minutes come from TotalMinutes cut to a whole number and not from the Minutes part, because Minutes starts again at zero after an hour. At 65 seconds the label reads "Elapsed time: 01:05". At 3723 seconds, a little over an hour, it reads "Elapsed time: 62:03", where the Minutes part would give a misleading 02:03. Under the present code both moments look identical: the description and the moving bar, nothing else.

The label starts with the text "Elapsed time: 00:00", so the row is not blank during the half second before the first tick. It sits at a vertical position of 68 with the same left margin of 12 that the layout already favours, and the client height goes from 72 to 92 to make room for it. The width stays 384. I give the row its own line instead of placing it beside the description, because a description can be any length and would run into it.

Two comments stop being true and need to follow. The class summary lists what the window contains and has to mention the elapsed time. The summary of the Shown handler says that it starts the command, and now it starts the time measurement as well. The wording about who closes the window stays, since that responsibility remains with whoever hands over the command.

A test should show the window with a stub command and pin down that ExecuteAsync is called exactly once, as today. It should then let messages run for a little over a second and check that the label has moved on from 00:00. After closing, it should let messages run again and check that the text no longer changes. Showing the same instance a second time as a dialog should begin near zero again. The rollover past an hour is awkward to reach with a real clock, so I would verify that one by reading the formatting expression.

@@ -1,6 +1,7 @@
 namespace AlbeBex.Configurator.GUI.UI.Helper
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// A window for work that cannot be aborted and whose progress cannot be told: a description
-    /// and a running progress bar. The command handed over starts when the window shows; whoever
+    /// and a running progress bar, with the time elapsed since the window was shown below it.
+    /// The command handed over starts when the window shows; whoever
     /// handed it over closes the window when it completes.
     /// </summary>
     public class IndeterminWaitForm : XtraForm
@@ -21,6 +23,21 @@
         /// The label showing the description.
         /// </summary>
         private LabelControl descriptionLabelControl;
+
+        /// <summary>
+        /// Measures the time since the window was shown.
+        /// </summary>
+        private readonly Stopwatch elapsedStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// The label showing the elapsed time.
+        /// </summary>
+        private LabelControl elapsedTimeLabelControl;
+
+        /// <summary>
+        /// The timer that refreshes the elapsed time while the window shows.
+        /// </summary>
+        private Timer elapsedTimer;
 
         /// <summary>
         /// The progress bar that runs while the window shows.
@@ -62,16 +79,55 @@
         }
 
         /// <summary>
-        /// Handles the Shown event of the form. Starts the command.
+        /// Handles the Shown event of the form. Starts the time measurement and the command.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void IndeterminWaitForm_Shown(object sender, EventArgs e)
         {
+            this.elapsedStopwatch.Reset();
+            this.elapsedStopwatch.Start();
+            this.elapsedTimer.Start();
+
             if (this.AsyncCommandToBeExecutedWhenFormIsShown != null)
             {
                 this.AsyncCommandToBeExecutedWhenFormIsShown.ExecuteAsync();
             }
+        }
+
+        /// <summary>
+        /// Handles the Tick event of the timer. Refreshes the elapsed time.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = this.elapsedStopwatch.Elapsed;
+            this.elapsedTimeLabelControl.Text = string.Format("Elapsed time: {0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Stops refreshing the elapsed time when the form is closed.
+        /// </summary>
+        /// <param name="e">The <see cref="FormClosedEventArgs"/> instance containing the event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.elapsedTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Releases the timer together with the form.
+        /// </summary>
+        /// <param name="disposing"><c>true</c> to release managed resources as well.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.elapsedTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -81,6 +137,8 @@
         {
             this.descriptionLabelControl = new LabelControl();
             this.waitProgressBar = new ProgressBar();
+            this.elapsedTimeLabelControl = new LabelControl();
+            this.elapsedTimer = new Timer();
             this.SuspendLayout();
             // 
             // descriptionLabelControl
@@ -95,10 +153,22 @@
             this.waitProgressBar.Size = new Size(360, 20);
             this.waitProgressBar.Style = ProgressBarStyle.Marquee;
             // 
+            // elapsedTimeLabelControl
+            // 
+            this.elapsedTimeLabelControl.Location = new Point(12, 68);
+            this.elapsedTimeLabelControl.Name = "elapsedTimeLabelControl";
+            this.elapsedTimeLabelControl.Text = "Elapsed time: 00:00";
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new EventHandler(this.ElapsedTimer_Tick);
+            // 
             // IndeterminWaitForm
             // 
-            this.ClientSize = new Size(384, 72);
+            this.ClientSize = new Size(384, 92);
             this.ControlBox = false;
+            this.Controls.Add(this.elapsedTimeLabelControl);
             this.Controls.Add(this.waitProgressBar);
             this.Controls.Add(this.descriptionLabelControl);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
